The page for printing pre-load item labels shows every label printer the service returns, with no way to narrow the list. At a site with many printers, the user has to scroll through all of them to find the right one each time.

Let the user type part of a printer's name and see only the printers that match, regardless of upper or lower case. With nothing typed, the full list should appear as it does today. When no printer matches, the page should say so instead of showing an empty area.

Today the page gets its printers in Listar, which wraps the service result in a new ObservableCollection, stores it in _lista and hands that same collection straight to _listView.ItemsSource. Nothing stands between what the service returns and what the user sees. The screen stacks the grid, the label type picker, the instruction label and then the list, so the only way to reach a printer is to scroll to it. That is fine for three printers and tedious for thirty.

The data needed for a filter is already in memory, because _lista keeps the complete result after loading. So I want to filter locally and not ask the service again with a search term. Listar waits for its result before it returns, and repeating that on each keystroke would freeze the page while the user types. Filtering what is already held costs one pass over a short list and needs nothing new from the service.

For the input I choose an Entry with a placeholder over a SearchBar. The page already takes its quantity through an Entry, so the control looks familiar, and filtering on TextChanged leaves no use for a search button. It goes between the instruction label and the list, which is where the user is about to choose a printer. The quantity field stays ahead of it in the grid, so the order in which people fill the page does not change.

The filter must never alter _lista. If I removed non-matching printers from it, deleting a character could not bring them back. FiltrarImpressoras therefore builds a separate collection of matches and assigns that to ItemsSource, while a blank filter assigns _lista itself. The matches are the same ImpressoraEtiqueta objects, so whatever handles a tap should receive the kind of item it receives now. I also have Listar call this method in place of its own assignment, so that one method decides what the list displays. That makes construction order matter: the filter field and the message label must exist before Listar runs, and so I create them just ahead of that call.

Take printers named "Expedição 01", "Expedição 02" and "Recebimento". Under the present lines all three are always displayed. With the new lines, typing "exp" leaves the first two, "RECEB" leaves only the third, and clearing the field brings back all three in their original order. Typing "xyz" gives an empty collection, and the page then shows "Nenhuma impressora encontrada com esse nome.", so an empty list is not mistaken for a loading fault.

A few inputs need care. The text is trimmed, so a field holding only spaces counts as blank and a trailing space left by keyboard suggestions does not hide a match. Text can be null on an Entry that has never been filled, which is exactly its state when Listar makes the first call, so I treat null as blank. A printer without a name cannot match any text, but it still appears in the full list. Accents do count: "expedicao" does not find "Expedição", although "exped" does. I accept that, since a fragment is enough to narrow the list.

The message label starts hidden and becomes visible only when a non-blank filter finds nothing. If the service returns no printers at all and nothing is typed, the page stays as it is today, because a message about a name would be wrong there. The constructor keeps its two parameters, so SelecaoEnderecoPage, which pushes this page as a modal with the pre-load and the item, needs no change.

A test should pin down that the full list is displayed when the page opens, that a fragment in a different case narrows it, and that clearing the text restores every printer in order. It should also check that the message appears for a fragment with no match and goes away once the text matches again or is cleared. One more useful check is tapping a printer in a narrowed list and confirming that its own id is the one used for printing, not that of the printer at the same position in the full list.

@@ -24,6 +24,8 @@
         private ListView _listView;
         private Picker _pickerTipoEtiqueta;
         private Entry _txtQuantidadeEtiquetas;
+        private Entry _txtFiltroImpressora;
+        private Label _lbSemImpressora;
 
         private FenreNix.Classes.PreCarga _preCarga;
         /// <summary>
@@ -99,6 +101,21 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
+            };
+
+            // Both must exist before Listar, which applies the filter to the loaded printers.
+            _txtFiltroImpressora = new Entry
+            {
+                Placeholder = "Filtrar impressoras pelo nome",
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            _txtFiltroImpressora.TextChanged += (sender, e) => this.FiltrarImpressoras();
+
+            _lbSemImpressora = new Label
+            {
+                Text = "Nenhuma impressora encontrada com esse nome.",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
             };
 
             //Lista
@@ -189,6 +206,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                 grid, lbChkPadrao, _pickerTipoEtiqueta, labelDados,
+                _txtFiltroImpressora, _lbSemImpressora,
                 _listView
             }
             };
@@ -257,12 +275,38 @@
                 // The collection is replaced instead of filled, so ItemsSource has to be
                 // reassigned to show the new items.
                 _lista = new ObservableCollection<ImpressoraEtiqueta>(listaProduto);
+                this.FiltrarImpressoras();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the printers whose name contains the typed text, ignoring case. A blank
+        /// filter shows the whole list; _lista itself is never changed here.
+        /// </summary>
+        private void FiltrarImpressoras()
+        {
+            string filtro = (_txtFiltroImpressora.Text ?? "").Trim();
+            if (filtro == "")
+            {
+                _lbSemImpressora.IsVisible = false;
                 _listView.ItemsSource = _lista;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return;
+            }
+
+            var filtradas = new ObservableCollection<ImpressoraEtiqueta>();
+            foreach (var item in _lista)
+            {
+                if (item.Nome != null && item.Nome.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    filtradas.Add(item);
+                }
+            }
+            _lbSemImpressora.IsVisible = filtradas.Count == 0;
+            _listView.ItemsSource = filtradas;
         }
     }
 }
